Handing a joystick's axis and button values to the data updater, and carrying them over from an earlier device entry, costs work for every slot. On devices with many buttons this adds up in a path that probably runs every poll. Make these transfers cheaper without changing any resulting value.

FillData moves values with two loops, one per array. Every iteration reloads the count, goes through dataUpdater to reach its array, and indexes both sides separately. With 6 axes and 128 buttons that is 134 separate assignments per call, and FillData is probably called for each joystick on each poll, so I treat it as the hot path. CopyStateFrom has the same habit in a worse form, because System.Math.Min sits in the loop condition and is evaluated again before every slot. It probably runs only when devices are matched up again, so it matters less, but it is the same transfer of the same two arrays and should not keep the slower shape.

Both places are plain copies from slot 0 upwards with no per-slot logic, so System.Array.Copy fits directly. I could hoist the arrays and lengths into locals and keep the loops, but that still leaves an indexed assignment per slot where one block copy does the job. This relies on the updater's axisValues and buttonValues being real arrays of float and bool, which is probably so but has to be checked against its declaration.

The edge case is a count of zero. Today a device with 0 axes never enters the axis loop, so dataUpdater.axisValues is never touched, even if it is null. Array.Copy rejects a null array even for length 0, so FillData needs a check that the count is above zero before each copy. CopyStateFrom needs no such check, since it reads both lengths first, exactly as its loop conditions do now.

With 18 new button slots and 12 old ones, the present loop evaluates the minimum 13 times and copies slots 0 to 11; the new lines evaluate it once and copy the same 12, leaving 12 to 17 alone. A test should pin that overlap in both directions, a full FillData transfer, a device with no axes whose updater has a null axis array, and the exception for mismatched counts, which still comes before any copying.

@@ -182,13 +182,11 @@
             this.rewiredIdStorage = srcJoy.rewiredIdStorage;
             // Copies only the overlap. With 18 new slots and 12 old ones, slots 0–11 are copied
             // and 12–17 stay false.
-            for(int i = 0; i < System.Math.Min(buttonValues.Length, srcJoy.buttonValues.Length); i++) {
-                this.buttonValues[i] = srcJoy.buttonValues[i];
-            }
-
-            for(int i = 0; i < System.Math.Min(axisValues.Length, srcJoy.axisValues.Length); i++) {
-                this.axisValues[i] = srcJoy.axisValues[i];
-            }
+            int sharedButtons = System.Math.Min(buttonValues.Length, srcJoy.buttonValues.Length);
+            System.Array.Copy(srcJoy.buttonValues, this.buttonValues, sharedButtons);
+
+            int sharedAxes = System.Math.Min(axisValues.Length, srcJoy.axisValues.Length);
+            System.Array.Copy(srcJoy.axisValues, this.axisValues, sharedAxes);
 
             this.hasReceivedInput = srcJoy.hasReceivedInput;
             // The reader's recorded state moves with the values, so the new entry continues where
@@ -219,8 +217,10 @@
             // The updater must have been built for the same counts, otherwise the copy would
             // overrun or leave stale slots.
             if(this.AxisCount != dataUpdater.axisCount || this.ButtonCount != dataUpdater.buttonCount) throw new System.Exception("This controller signature does not match the data object!");
-            for(int i = 0; i < this.AxisCount; i++) dataUpdater.axisValues[i] = this.axisValues[i];
-            for(int i = 0; i < this.ButtonCount; i++) dataUpdater.buttonValues[i] = this.buttonValues[i];
+            // Each array is copied as one block. A count of zero skips the copy, so the updater's
+            // array is not touched when the device has no slots of that kind.
+            if(this.AxisCount > 0) System.Array.Copy(this.axisValues, dataUpdater.axisValues, this.AxisCount);
+            if(this.ButtonCount > 0) System.Array.Copy(this.buttonValues, dataUpdater.buttonValues, this.ButtonCount);
 
             // Will be used to determine if controller data has been polled ever
             if(this.hasReceivedInput && !dataUpdater.hasReceivedInput) dataUpdater.hasReceivedInput = true;
